ShopFlag_6, ShopFlag_7 and ShopFlag_8 are meant to be three separate purchase marks for shop items, but all three resolve to the same stored key. Setting one sets the others, so an item can look marked when it never was. Each of the three must have its own record, with whatever is already saved for ShopFlag_6 still found there. ShopFlag_7 and ShopFlag_8 may start out unmarked. A developer who gives two keys the same value in future should also be told when starting play mode in the editor, with no effect on player builds.

The fault is in the string values, not in the field names. ShopFlag_6 holds "ShopFlag_6", which is right, but ShopFlag_7 and ShopFlag_8 hold "ShopFlag_6" as well. The names promise three marks and the values deliver one. It looks like a declaration that was copied twice with only the identifier changed, though that is only my inference.

The class comment already says why this matters. A value is what a stored record is found by, and the remark at the top of the class says outright that two fields with the same string read and write the same record. So the rule is known and written down, and these two fields break it. The compiler has no opinion on it, because two static fields with equal strings are perfectly legal.

Take a player for whom nothing is saved yet, and suppose a caller stores 1 under ShopFlag_7. Today that writes a record named "ShopFlag_6". A later read through ShopFlag_6 finds the 1, and so does a read through ShopFlag_8, although neither item was touched. With distinct values the same store writes "ShopFlag_7", and reads through ShopFlag_6 and ShopFlag_8 find nothing, which is the correct answer.

Callers elsewhere in the program often join one of these fields with the player's uID to form a PlayerPrefs key. If the shop code does that too, which is probable but still has to be checked, the suffix does not help. For a uID of 1001, ShopFlag_6 and ShopFlag_8 both become "ShopFlag_61001" at present. Afterwards ShopFlag_8 gives "ShopFlag_81001" and the two part ways. The collision is per player in that case, but it is still a collision.

The repair itself is to give ShopFlag_7 the value "ShopFlag_7" and ShopFlag_8 the value "ShopFlag_8". That follows ShopFlag_0, whose value equals its name. The field names, types and modifiers stay as they are, so every caller compiles unchanged and simply receives a different string from two of the fields. ShopFlag_6 keeps its value, because that is the one field of the three whose saved data already sits in the right place.

Changing a key has a price, and the class comment names it: data saved under the old value is no longer found. Here that means a mark set through ShopFlag_7 or ShopFlag_8 in the past stays in the "ShopFlag_6" record, while the two fields themselves read as unset until they are next written. I accept that, since the only way to avoid it is to keep the collision.

I considered carrying the old record over to the two new keys and decided against it. A saved "ShopFlag_6" does not say which of the three fields wrote it. Copying it to all of them would make the false marks permanent, and copying it to one would be a guess. This class also only names keys and does no reading or writing, so a migration would be out of place in it. What I can do is state the leftover ambiguity in the comments on the fields, so whoever looks into a strange mark on ShopFlag_6 knows where it may come from.

Correcting two literals cures today's case but leaves the cause alone. The written rule did not prevent this, and a longer comment alone would not prevent the next one. The class is a list of near-identical declarations in which a new key is most easily made by copying a neighbour. I want something that actually compares the values, and this class is the natural place for it because all the values are here.

One alternative is to derive each value from its field name with nameof or reflection, so that copying could not go wrong. That does not suit this class: LOG_TAG holds "yyjw:", which is nothing like its name, and any other key whose text differs from its name would silently move to a new record. Explicit strings have to stay, and a check beside them is the compatible choice.

The check is a method marked with RuntimeInitializeOnLoadMethod inside a UNITY_EDITOR block, so Unity calls it when play mode starts and player builds do not contain it. It needs no caller elsewhere. It logs one error per clash and does nothing more. Throwing would be harsher than the problem deserves, since a shared key is a mistake in the source that someone has to correct by hand, and stopping play mode does not make that easier.

The comparison lives in FindSharedKeys, which takes a type, walks its public static fields and remembers which field first used each value. With the present values it would return two messages, one for ShopFlag_7 and one for ShopFlag_8, each naming ShopFlag_6 as the other party if the fields come back in declaration order. Reflection does not guarantee that order, so the message names both fields and the shared key and makes no claim about which is at fault. With the corrected values those three fields produce no message at all.

A few edges shape the loop. A public static field that is not a string, or one that holds null, is skipped through the as cast, because a null would otherwise make the dictionary lookup throw. Strings are compared exactly, case included. LOG_TAG takes part although it is not a record key; as long as its text is unique that costs nothing, and leaving it out would need a list of exceptions to maintain. If some other pair of keys clashes, the first start in the editor reports it, and that pair has to be judged separately, because its saved data raises the same question as here.

The comments have to keep pace. The class summary gains the rule that no two fields may share a value and points to the check. The remark at the top of the class turns from a description of what happens into a requirement. The comment on ShopFlag_0 says that the group is nine separate marks, and the closing comment about keys such as LOG_TAG says that they are compared too. The new collections and reflection imports come from the standard library and serve only the check.

A test should pin the three values literally: "ShopFlag_6", "ShopFlag_7" and "ShopFlag_8", so that neither the correction nor the untouched key can drift. It should also assert that FindSharedKeys returns an empty list for JsonHashIDs. A small holder type with two equal strings should give exactly one message, three equal strings should give two, and a holder with an int field and a null string should give none. As the class is internal, such a test has to sit where it can reach internal members.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 
@@ -12,7 +14,9 @@
 /// <summary>
 /// Keys for records in the JsonMgr file. Each value is the prefix of a stored line, before the
 /// backtick. Changing a value leaves existing saved data under the old key, where it is no longer
-/// found. A value must not contain a backtick, or lookups by key fail.
+/// found. A value must not contain a backtick, or lookups by key fail. No two fields may have the
+/// same value, or one overwrites the record of the other. In the editor, CheckSharedKeys reports
+/// such fields each time play mode starts.
 /// </summary>
 internal class JsonHashIDs
 
@@ -23,8 +27,9 @@
 
 
 	/// <summary>
-	/// Each field is a separate key. Two fields with the same string read and write the same
-	/// record.
+	/// Each field is a separate key and needs a string of its own. Two fields with the same string
+	/// read and write the same record, so a copied declaration must get a new value as well as a
+	/// new name.
 	/// </summary>
 	public static readonly string LocalVersion = "LocalVersion";
 
@@ -771,6 +776,8 @@
 
     /// <summary>
     /// 商城道具购买标示
+    /// ShopFlag_0 to ShopFlag_8 are nine separate marks. The digit in each value is the digit in
+    /// the name of its field.
     /// </summary>
     public static readonly string ShopFlag_0 = "ShopFlag_0";
 
@@ -801,18 +808,23 @@
 
     /// <summary>
     /// 商城道具购买标示
+    /// Older saved data may hold a mark here that was meant for ShopFlag_7 or ShopFlag_8, because
+    /// those two fields used to have this value too.
     /// </summary>
     public static readonly string ShopFlag_6 = "ShopFlag_6";
 
     /// <summary>
     /// 商城道具购买标示
-    /// </summary>
-    public static readonly string ShopFlag_7 = "ShopFlag_6";
+    /// An older mark saved under ShopFlag_6 is not carried over, since it does not tell which
+    /// field it was set through.
+    /// </summary>
+    public static readonly string ShopFlag_7 = "ShopFlag_7";
 
     /// <summary>
     /// 商城道具购买标示
-    /// </summary>
-    public static readonly string ShopFlag_8 = "ShopFlag_6";
+    /// As with ShopFlag_7, an older mark saved under ShopFlag_6 is not carried over.
+    /// </summary>
+    public static readonly string ShopFlag_8 = "ShopFlag_8";
 
 
 
@@ -885,8 +897,66 @@
 
     /// <summary>
     /// Keys that are not used for file lines, such as LOG_TAG, share this class, but they are still
-    /// plain strings.
+    /// plain strings. CheckSharedKeys compares them with all the others.
     /// </summary>
     public static readonly string FriendChat = "FriendChat";
 
+#if UNITY_EDITOR
+
+    /// <summary>
+    /// Called by Unity when play mode starts in the editor. Logs one error for each field whose
+    /// value is already used by another field. It corrects nothing, the value has to be changed by
+    /// hand. Player builds do not contain this check.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    private static void CheckSharedKeys()
+    {
+        List<string> clashes = FindSharedKeys(typeof(JsonHashIDs));
+
+        for (int i = 0; i < clashes.Count; i++)
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + clashes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Compares the public static string fields of a type and describes each one that repeats the
+    /// value of a field before it. The list is empty when all values are different. Fields of
+    /// another type and fields without a value are left out.
+    /// </summary>
+    internal static List<string> FindSharedKeys(System.Type holder)
+    {
+        List<string> clashes = new List<string>();
+
+        // Key value -> name of the first field that uses it
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+
+        FieldInfo[] fields = holder.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string key = fields[i].GetValue(null) as string;
+
+            if (key == null)
+            {
+                continue;
+            }
+
+            string owner;
+
+            if (owners.TryGetValue(key, out owner))
+            {
+                clashes.Add(string.Format("{0} and {1} share the key \"{2}\"", owner, fields[i].Name, key));
+            }
+            else
+            {
+                owners.Add(key, fields[i].Name);
+            }
+        }
+
+        return clashes;
+    }
+
+#endif
+
 }
